While banner files are still downloading, or after some downloads fail, asking for a banner or video can come back empty even though a suitable one is fully cached. The random priority draw can land on a campaign priority that has nothing ready, and the request gives up there. The matching "has something to show" checks change their answer from call to call for the same reason. Whenever any cached banner could be drawn, it should be offered, with priority weights still deciding between the ready ones. Campaigns with priority 0 must stay excluded. Otherwise ad slots stay empty needlessly.

The selection in this class has two steps that do not know about each other. First a campaign priority is drawn at random, weighted by its value, from the campaigns that own the candidate banners. Then the banners of that priority are narrowed down to the oldest cached one. The draw looks only at campaign ids and priorities and never at whether any file has arrived, so it can choose a priority for which nothing can be shown yet.

When that happens, the present FindMostRelevantBanner, FindMostRelevantVideo and FindMostRelevantVideoOrBanner simply return whatever FindOldestLoadedBanner hands back, and for a priority with no cached banner that is null. There is no second attempt, so one unlucky draw counts as having nothing to show at all.

An example makes the cost plain. Suppose the static banners belong to two campaigns with priorities 1 and 3, and only the banner of priority 1 is cached. The sum is 4, so the draw yields 0 to 3. A draw of 0 picks priority 1 and the ready banner comes back. Draws of 1, 2 and 3 all pick priority 3, whose banner is missing, and the result is null. Three requests out of four come back empty although a good banner sits in the cache, and the heavier the missing campaign, the worse it gets.

The yes/no checks suffer as well. The comment on HasVideoToShow admits that the answer covers its own draw only. In the situation above, with videos instead of static banners, the check can say yes and the request that follows can still find nothing, or the other way round. QuaroLorMain passes the results of HasVideoToShow and HasBannerToShow straight on and takes its banners from the Get methods, so whoever sits above it sees that flicker directly.

What I want is for a drawn priority with nothing cached to be set aside and the draw repeated among the remaining ones, until a cached banner turns up or no priority is left. The three Find methods follow the same sequence on different lists, so I put the loop in one helper, FindMostRelevantAmong, and let each of them pass its own list. The combined pool keeps its Union, so video and static banners still compete under the same draws.

An alternative is to filter the candidates down to cached banners before drawing. The resulting odds are the same, but it needs a cache lookup for every banner on every call, even when the first draw would have succeeded. The lookup probably touches the disk, so I prefer to pay for more of them only when a draw comes up empty. Another option is to fall back to the highest ready priority, but that throws the weighting away exactly when it matters, and a middle campaign would be starved during a long download.

Redrawing keeps the proportions honest. Take priorities 1, 2 and 3, with nothing cached for 3. The first draw picks 1 with odds 1/6, 2 with 2/6 and 3 with 3/6. In that last case the second draw is between 1 and 2 with odds 1/3 and 2/3. In total, priority 1 gets 1/6 plus 1/2 times 1/3, which is 1/3, and priority 2 gets 2/3. That is the one-to-two ratio their values ask for.

Replaying the earlier example under the new lines, a first draw of 2 against priorities 1 and 3 is not below 1, drops to 1 and is below 3, so priority 3 is picked. Nothing is cached there, so 3 leaves the list. The next draw runs over a sum of 1 and can only be 0, which picks priority 1, and the cached banner is returned. All four first draws now end with that banner.

To support repeated draws, the collection of priorities has to be separate from the draw itself. GetDrawablePriorities takes over the lookup through _campaignStorage, including the Distinct that makes several campaigns with one shared priority count once. PickRandomWeighedBannerPriority then receives a list of priorities instead of banners and a campaign storage. It is private, so its changed signature concerns only this class.

Priority 0 needs care. At present it has no weight and can never be picked, and when it is the only one available the method returns its default of 1, which matches none of the candidate banners. Inside a loop that default is dangerous: a value that is not in the list cannot be taken out of it, and the loop would never finish. I therefore keep only priorities above 0 when collecting them, which preserves the exclusion and guarantees that every draw has a positive sum. A negative priority is left out by the same condition, so it can no longer distort the sum either.

As a second safeguard, the starting value of pickedPriority becomes the first entry of the list instead of the fixed 1. With positive values the draw always stops at some entry anyway, but now the returned value belongs to the list by construction. Each pass that finds nothing therefore shortens the list by one, and the number of passes is bounded by the number of distinct priorities. The helper asks for a draw only while the list has entries, so indexing the first one is safe.

Once every file is cached, nothing about the choice shifts. The first draw uses the same weights as before, its priority has a ready banner, and the loop returns on the first pass. The difference appears only where the result used to be null. During a partial download a small campaign may be shown more often than its weight suggests, because it stands in for the missing ones, and I think that is the right trade against an empty slot. The cost is that a request with nothing cached now looks through all the priorities before giving up.

The comments have to follow. The description at the top of the class should say that the draw is repeated, and the remark on HasVideoToShow becomes false as it stands, since the answer no longer depends on a single draw. It is still true that the check does not reserve a banner: a later Get call draws afresh and may return a different one. What carries over is that something is available, as long as the cache and the metadata do not change in between.

A test should pin down a few cases. With priorities 1 and 3 and only the first cached, many repeated requests must all return that banner, and the check must always be true. With nothing cached the result must be null and the call must end. A cached banner whose only campaign has priority 0 must still never appear, alone or next to an uncached campaign of priority 3. With everything cached, priorities 1 and 3 should come up in roughly a one-to-three ratio over many draws, which guards the weighting itself.

@@ -2,9 +2,11 @@
  * Holds the current banner metadata split into static and video banners, downloads their images
  * and videos into PictureCache, and picks the banner to show next. A pick first draws a campaign
  * priority at random, weighted by the priority values. It then keeps the banners whose campaign
- * has that priority and returns the fully cached one that was shown longest ago. Each Get method
- * stamps the pick with the current Unix time and saves every banner's timestamp to PlayerPrefs.
- * PutBannerMetadata reloads those timestamps, so the rotation carries over between runs.
+ * has that priority and takes the fully cached one that was shown longest ago. A priority with
+ * nothing cached is set aside and the draw is repeated among the others, so a pick is empty only
+ * when no banner that can be drawn is cached. Each Get method stamps the pick with the current
+ * Unix time and saves every banner's timestamp to PlayerPrefs. PutBannerMetadata reloads those
+ * timestamps, so the rotation carries over between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,8 +213,9 @@
         }
 
         /// <summary>
-        /// Each call draws its own random priority, so the answer covers that draw only, not the
-        /// banner a later Get call will pick.
+        /// True whenever a video banner that can be drawn is fully cached, whichever priority comes
+        /// up first. Nothing is reserved: a later Get call draws again and may pick a different
+        /// banner than the one found here.
         /// </summary>
         public bool HasVideoToShow()
         {
@@ -234,31 +237,51 @@
 
         private BannerInfo FindMostRelevantVideoOrBanner()
         {
-            // Union merges both lists into one pool, so video and static banners compete under a
-            // single priority draw.
+            // Union merges both lists into one pool, so video and static banners compete under the
+            // same priority draws.
             var allstaticBanners = _staticBanners.Union(_videoBanners).ToList();
-            var pickedPriority = PickRandomWeighedBannerPriority(allstaticBanners, _campaignStorage);
-            var possibleBannersToShow = PossibleBannersToShow(allstaticBanners, pickedPriority);
-            var minBanner = FindOldestLoadedBanner(possibleBannersToShow);
-
-            return minBanner;
-        }
+            return FindMostRelevantAmong(allstaticBanners);
+        }
+
         private BannerInfo FindMostRelevantBanner()
         {
-            var pickedPriority = PickRandomWeighedBannerPriority(_staticBanners, _campaignStorage);
-            var possibleBannersToShow = PossibleBannersToShow(_staticBanners, pickedPriority);
-            var minBanner = FindOldestLoadedBanner(possibleBannersToShow);
-
-            return minBanner;
+            return FindMostRelevantAmong(_staticBanners);
         }
 
         private BannerInfo FindMostRelevantVideo()
         {
-            var pickedPriority = PickRandomWeighedBannerPriority(_videoBanners, _campaignStorage);
-            var possibleBannersToShow = PossibleBannersToShow(_videoBanners, pickedPriority);
-            var minBanner = FindOldestLoadedBanner(possibleBannersToShow);
-
-            return minBanner;
+            return FindMostRelevantAmong(_videoBanners);
+        }
+
+        /// <summary>
+        /// Draws a priority and returns its cached banner that was shown longest ago. While files
+        /// are still downloading, or after a failed download, the drawn priority may have nothing
+        /// cached. It is then set aside and another one is drawn from the rest, which keep their
+        /// weights relative to each other. Example: with priorities 1, 2 and 3 and nothing cached
+        /// for 3, the odds of 1 and 2 become 1/3 and 2/3. The result is null only when none of the
+        /// priorities has a cached banner.
+        /// </summary>
+        private BannerInfo FindMostRelevantAmong(IList<BannerInfo> banners)
+        {
+            var priorities = GetDrawablePriorities(banners);
+
+            while (priorities.Count > 0)
+            {
+                var pickedPriority = PickRandomWeighedBannerPriority(priorities);
+                var possibleBannersToShow = PossibleBannersToShow(banners, pickedPriority);
+                var oldestBanner = FindOldestLoadedBanner(possibleBannersToShow);
+
+                if (oldestBanner != null)
+                {
+                    return oldestBanner;
+                }
+
+                // The picked priority always comes from the list, so every pass shortens it and
+                // the loop ends.
+                priorities.Remove(pickedPriority);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -273,20 +296,32 @@
         }
 
         /// <summary>
-        /// Weights each distinct priority by its own value. Example: priorities 1 and 3 sum to 4,
+        /// Collects the priorities of the campaigns that own at least one of the banners. Only
+        /// values above 0 are kept: a priority of 0 has no weight, so its banners are never shown.
+        /// The list is empty when no campaign matches.
+        /// </summary>
+        private List<int> GetDrawablePriorities(IEnumerable<BannerInfo> banners)
+        {
+            var allBannersCampaignsIds = banners.Select(bi => bi.CampaignId).ToList();
+            // Because of Distinct, several campaigns that share a priority add its weight only
+            // once.
+            return _campaignStorage.Campaigns
+                .Where(c => c.Priority > 0 && allBannersCampaignsIds.Contains(c.Id))
+                .Select(c => c.Priority)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Weights each given priority by its own value. Example: priorities 1 and 3 sum to 4,
         /// and Random.Range(0, 4) yields 0 to 3. A draw of 0 is below 1, so 1 is picked. A draw of
         /// 2 is not below 1, drops to 1 after subtracting, and is below 3, so 3 is picked. The odds
-        /// are 1/4 and 3/4. With no matching campaigns the list is empty, the loop never runs and
-        /// the default 1 is returned. A priority of 0 can never be picked.
-        /// </summary>
-        private int PickRandomWeighedBannerPriority(IEnumerable<BannerInfo> staticBanners, CampaignStorage campaignStorage)
-        {
-            var pickedPriority = 1;
-
-            var allBannersCampaignsIds = staticBanners.Select(bi => bi.CampaignId).ToList();
-            // Because of Distinct, several campaigns that share a priority add its weight only
-            // once.
-            var bannersPriorities = campaignStorage.Campaigns.Where(c => allBannersCampaignsIds.Contains(c.Id)).Select(x => x.Priority).Distinct().ToList();
+        /// are 1/4 and 3/4. The list must hold at least one priority and only values above 0; the
+        /// result is always one of them.
+        /// </summary>
+        private int PickRandomWeighedBannerPriority(IList<int> bannersPriorities)
+        {
+            var pickedPriority = bannersPriorities[0];
 
             var priorityRandomValue = UnityEngine.Random.Range(0, bannersPriorities.Sum());
             for (int i = 0; i < bannersPriorities.Count; i++)
